File-level conditions on a template can be "where in" or "where not in", with a comma-separated list. That works for text fields only. On a number or date field such a condition ends in an exception instead of a match or a mismatch, so the file cannot be filtered that way.

Both list conditions should work on number and date fields, each item being read and compared in the field's own type. Spaces around items and blank items should not matter, and an item that yields no value should be ignored and logged. Text lists must behave as they do today.

The file-level condition loop parses the actual value and both condition values through the exporter, then picks a comparison by data type: `Check<double>` for numbers, `Check<DateTime>` for dates and `Check<string>` for the rest. That suits filters that compare one value with one or two others. It does not suit the two list filters, where the condition value is several values joined by commas.

Inside `Check`, the `WhereIn` and `WhereNotIn` cases call `_B.ToString().Split(',')` and pass each piece to `_A.CompareTo(item)`. The pieces are strings. When T is string that is a sound comparison. When T is double or DateTime, `CompareTo(object)` receives a string where it demands its own type, and it throws an ArgumentException. `Split` always returns at least one piece, so `Any` and `All` both reach that call, whatever the list holds.

There is an earlier obstacle too. The loop hands the whole `field.ConditionValue` to `exporter.Parse` as if it were a single number or date. How the exporter treats text such as "10,20" still has to be checked: it may fail, give nothing, or read the comma as a digit separator. None of these helps, because the list is lost before `Check` sees it, and if a value does come back the comparison throws anyway.

Take a number field with `WhereIn`, a condition value of "10,20" and a file value of "20". Under the present lines, the best case is that the exporter returns some double for the list; `Check<double>` then turns it back into text, splits it and throws on the first piece. No try surrounds these calls in the loop, so the exception leaves it. With the new lines the list becomes the two values 10 and 20, the second equals the file value, and the loop goes on to the next field.

The same field with `WhereNotIn` and the same inputs should be a mismatch. In the new code `found` is true, the operator is not `WhereIn`, and `MatchesCondition` returns false, so the file is turned away just as for any other failed condition. With a file value of "30" nothing is found: `WhereIn` gives false and `WhereNotIn` gives true.

The tempting small fix is to convert each piece inside `Check`, with `Convert.ChangeType` or something like it. I don't want that. By then the condition value has already been through the exporter as one piece, and a conversion there would ignore whatever the exporter takes from the record and field when it reads a value. Two readings of the same date text in one comparison would be a poor bargain. Splitting the raw text first and giving each item to `exporter.Parse`, with null for the file record and job file as the condition values have now, keeps a single interpretation.

For the comparison itself I can reuse `Check` with the `Equal` filter, once per item. A list condition is then exactly "equal to any of these", and `WhereNotIn` is its negation, so the two cannot drift apart. It also means a date in a list matches under the same rule as a date in a plain equality condition, including any time of day it carries. A separate generic list comparer would only repeat the unboxing that `Check` already does.

Two callers now need to choose the comparison from the data type, so that choice moves into `CheckByDataType`, and the per-field decision moves into `MatchesCondition`. The loop is left with one question per field. For every condition other than a typed list, the exporter is still called for the actual value, then the first condition value, then the second, and the same `Check` instantiation follows, so those conditions keep their results.

Text lists need care, because it would be easy to tidy them by accident. Today they are split with no trimming, so "a, b" holds "a" and " b". Existing templates may depend on that, however odd it looks. `IsTypedList` is therefore true only for number and date fields, and text continues through the `WhereIn` and `WhereNotIn` cases in `Check`, whose code I leave alone. The comment there should say that only text arrives, and why.

For numbers and dates there is no working behaviour to protect, so I can be more forgiving. Items are trimmed, and blank ones are skipped, so "10, 20," means 10 and 20. Skipping matters for more than neatness: an item without a value would be compared as `default(T)`, and a stray comma in a number list would quietly match a file value of zero.

A non-blank item can still come back from the exporter as null or `DBNull.Value`, and the same false zero would follow. I drop such an item too, but write an info line naming the item and the field. The drop loosens a `WhereNotIn` list a little, so it should leave a trace for whoever maintains the template. If the exporter throws on bad text instead, the exception passes through as it does for a condition value now; I see no reason to swallow it here.

If every item is dropped, as with a condition value of ",", the list is empty. `WhereIn` then matches nothing and `WhereNotIn` matches everything, which is the ordinary meaning of an empty set. One limit is inherent: the comma is always the separator, so "1,500" in a number list is 1 and 500, and a date format that contains commas cannot be used in a list. That belongs in the comment on the item parser.

Nothing outside needs to move. `BatchManager` sets the job status from what `Parse` returns, and that stays a bool with the same meaning; the difference is that a typed list condition now produces an answer. `PreviewManager` works with the reader and template of the manager it builds, and the constructor keeps its signature. The extra names are all private, and the only import required is the one for generic collections.

Tests should pin down a number field with "10,20" against "20" and "30" under both operators, then the same for a date field. A list with spaces and a trailing comma should be tried against a file value of "0", which must not match `WhereIn`. A text field with "a, b" should match "a" and still not match "b", so that the untrimmed split is held in place. One range condition and one equality condition on a number field would guard the move into `MatchesCondition`.

@@ -2,11 +2,13 @@
  * Parses one data file against a parsing template and exports the records the template maps
  * through RecordExporter. The constructor resolves the stored file name and picks a reader, trying
  * Excel, then XML, then plain text. Parse first checks the conditions on the template's <FILE>
- * record against the file-level fields and returns false at the first mismatch. Otherwise it
+ * record against the file-level fields, taking lists on number and date fields item by item, and
+ * returns false at the first mismatch. Otherwise it
  * exports the file fields and each mapped record, then flushes the exporter. Row, record and error
  * counts are written onto the JobFileDS as parsing runs, partly through the reader's events.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using IxbeDor.Insight.Common.TypeUtils;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Compares A with B, and for range filters also with C, after unboxing all three as T.
-        /// Text filters work on their ToString forms.
+        /// Text filters work on their ToString forms. Lists on number and date fields are handled by
+        /// MatchesCondition, which calls this method once per item.
         /// </summary>
         private bool Check<T>(EFilterType filterType, object A, object B, object C) where T : IComparable
         {
@@ -133,11 +136,82 @@
                         return regex.IsMatch(upperValue);
                     }
                         
-                // Items are split on commas with no trimming, so "a, b" yields "a" and " b".
+                // Text lists only: the items are strings, and CompareTo on a double or DateTime throws
+                // when it is given a string. Items are split on commas with no trimming, so "a, b"
+                // yields "a" and " b".
                 case EFilterType.WhereIn: return _B.ToString().Split(',').Any(item => _A.CompareTo(item) == 0);
                 case EFilterType.WhereNotIn: return _B.ToString().Split(',').All(item => _A.CompareTo(item) != 0);
                 default: return false;
             }
+        }
+
+        /// <summary>
+        /// The field's data type picks the comparison: numbers as double, dates as DateTime,
+        /// anything else as string.
+        /// </summary>
+        private bool CheckByDataType(FieldDS field, EFilterType filterType, object A, object B, object C)
+        {
+            if (field.DataType == DataType.Number)
+            {
+                return Check<double>(filterType, A, B, C);
+            }
+            if (field.DataType == DataType.Date)
+            {
+                return Check<DateTime>(filterType, A, B, C);
+            }
+            return Check<string>(filterType, A, B, C);
+        }
+
+        /// <summary>
+        /// True for a list condition whose items have to be parsed as numbers or dates.
+        /// </summary>
+        private static bool IsTypedList(FieldDS field)
+        {
+            bool isList = field.ConditionOperator == EFilterType.WhereIn || field.ConditionOperator == EFilterType.WhereNotIn;
+            return isList && (field.DataType == DataType.Number || field.DataType == DataType.Date);
+        }
+
+        /// <summary>
+        /// Parses each item of a number or date list. A comma always separates items, so "1,500" is
+        /// 1 and 500. Items without a value are left out, as Check would take them for default(T).
+        /// </summary>
+        private List<object> ParseListItems(RecordExporter exporter, RecordDS record, FieldDS field)
+        {
+            var items = new List<object>();
+            foreach (string item in field.ConditionValue.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+                object parsedItem = exporter.Parse(record, field, item.Trim(), null, null);
+                if (parsedItem == null || parsedItem == DBNull.Value)
+                {
+                    _parsingLogger.Info(_jobFile, "ignored list item \"{0}\" in the condition defined on \"{1}\"", item, field.Name);
+                    continue;
+                }
+                items.Add(parsedItem);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Checks the file-level value against the condition defined on the field.
+        /// </summary>
+        private bool MatchesCondition(RecordExporter exporter, RecordDS record, FieldDS field, ParsedRecord fileDS, string value)
+        {
+            // Only the actual value is parsed with the file record and job file as context;
+            // condition values are parsed without them.
+            object parsedA = exporter.Parse(record, field, value, fileDS, _jobFile);
+            if (IsTypedList(field))
+            {
+                bool found = ParseListItems(exporter, record, field)
+                    .Any(item => CheckByDataType(field, EFilterType.Equal, parsedA, item, null));
+                return found == (field.ConditionOperator == EFilterType.WhereIn);
+            }
+            object parsedB = exporter.Parse(record, field, field.ConditionValue, null, null);
+            object parsedC = exporter.Parse(record, field, field.ConditionValue2, null, null);
+            return CheckByDataType(field, field.ConditionOperator, parsedA, parsedB, parsedC);
         }
 
         /// <summary>
@@ -164,29 +238,8 @@
                 // value and the file value are non-blank; a blank file value skips the check.
                 if (field.ConditionOperator != 0 && !string.IsNullOrWhiteSpace(field.ConditionValue) && !string.IsNullOrWhiteSpace(value))
                 {
-                    // Only the actual value is parsed with the file record and job file as
-                    // context; both condition values are parsed without them.
-                    var parsedA = exporter.Parse(record, field, value, fileDS, _jobFile);
-                    var parsedB = exporter.Parse(record, field, field.ConditionValue, null, null);
-                    var parsedC = exporter.Parse(record, field, field.ConditionValue2, null, null);
-
-                    // The field's data type picks the comparison: numbers as double, dates as
-                    // DateTime, anything else as string.
-                    if (field.DataType == DataType.Number)
-                    {
-                        if (Check<double>(field.ConditionOperator, parsedA, parsedB, parsedC))
-                            continue;
-                    }
-                    else if (field.DataType == DataType.Date)
-                    {
-                        if (Check<DateTime>(field.ConditionOperator, parsedA, parsedB, parsedC))
-                            continue;
-                    }
-                    else
-                    {
-                        if (Check<string>(field.ConditionOperator, parsedA, parsedB, parsedC))
-                            continue;
-                    }
+                    if (MatchesCondition(exporter, record, field, fileDS, value))
+                        continue;
 
                     // The first failed condition ends parsing; no data from this file has been
                     // exported yet.
